A supported-language column name such as "Name_de-DE" can be built from a property and a language, but nothing turns it back. Code that starts from a column has to cut the string itself, and underscores inside property names make that easy to get wrong. Given the supported languages, callers should get the property and language of a column name. A name that belongs to none of them is the property itself, with an empty language. Generated names must stay as they are.

GenerateSupportedLanguageColumnName joins the property name, a literal "_" and the language, so "Name" and "de-DE" give "Name_de-DE". That is the only direction on offer. The callers in data filling and data filters already know the property and the language, build the name and look up the column index. Anything that begins with the column and wants the property has to know that the joiner is an underscore and take the string apart on its own.

The obvious shortcut is to cut at an underscore, and it does not hold up. Cutting at the first one breaks "Order_Number_de-DE" into "Order" and "Number_de-DE". Cutting at the last one handles that name, but it also turns a plain "Order_Number" into property "Order" with language "Number", although no such language exists. The string alone cannot say whether its tail is a language. The caller's supported languages can, so I make them a parameter and accept a tail only when it is the separator followed by one of them.

With the languages "en-US" and "de-DE", the new ParseSupportedLanguageFromName gives "Name" and "de-DE" for "Name_de-DE", and "Order_Number" and "de-DE" for "Order_Number_de-DE". For "Order_Number" it gives the whole name and an empty language. Returning the name itself rather than null or an exception lets a caller run every column through the same call and treat an empty language as an ordinary column. A null or empty name comes back as it is, also with an empty language.

Two edges need a decision. If one supported language is itself the tail of another after an underscore, say "CN" and "zh_CN", then "Name_zh_CN" ends with both. I let the longest match win, so the answer is "Name" and "zh_CN" whatever order the languages arrive in. And "_de-DE" has nothing before the separator; an empty property is no use to anyone, so the length check rejects it and the name stays whole. One ambiguity remains: a property really named "Name_de-DE" reads as a language column, because both produce the same string. Only a different naming scheme would cure that, and it would change names that the lookups depend on.

The comparison is ordinal and case-sensitive. The tail was put there from a language string by plain concatenation, so an exact match is the true inverse, and culture rules have no business in a column name. Whether some caller holds its languages in another casing still has to be checked. The separator becomes a public constant next to ReferenceArraySeparator, and both directions use it, so they cannot drift apart. It is a char placed between two strings, so the generated name is still "Name_de-DE", letter for letter. Captions such as "Name (de-DE)" are for people, and I leave them alone.

A test should pin the round trip: generate a name for a property with and without underscores, parse it, and get the same pair back. Beyond that it should cover "Order_Number" staying whole, "_de-DE" staying whole, an empty language list, and the "CN" and "zh_CN" pair in both orders.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AlfaCore;
 
 namespace Briritor.Extensions.Core.DCT
@@ -8,6 +10,9 @@
     /// </summary>
     public partial class DataCaptureTemplateDetails
     {
+        /// <summary>Separates the property from the language in a supported-language column name.</summary>
+        public const char SupportedLanguageSeparator = '_';
+
         /// <summary>Separates the property from its target class in a reference-array column name.</summary>
         public const char ReferenceArraySeparator = '.';
 
@@ -20,7 +25,31 @@
         /// <summary>The column name of a detail's values in a supported language, e.g. "Name_de-DE".</summary>
         public static string GenerateSupportedLanguageColumnName(string name, string language)
         {
-            return name + "_" + language;
+            return name + SupportedLanguageSeparator + language;
+        }
+
+        /// <summary>
+        /// The property and language of a column name made by GenerateSupportedLanguageColumnName
+        /// for one of the given languages; any other name is the property itself, with an empty
+        /// language. The property may contain the separator; the longest matching language wins.
+        /// </summary>
+        public static (string PropertyName, string Language) ParseSupportedLanguageFromName(string name, IEnumerable<string> languages)
+        {
+            if (string.IsNullOrEmpty(name))
+                return (name, string.Empty);
+            string found = string.Empty;
+            foreach (string language in languages)
+            {
+                if (language.Length <= found.Length)
+                    continue;
+                // At least one character of the property must remain before the separator.
+                if (name.Length > language.Length + 1
+                    && name.EndsWith(SupportedLanguageSeparator + language, StringComparison.Ordinal))
+                    found = language;
+            }
+            if (found.Length == 0)
+                return (name, string.Empty);
+            return (name.Substring(0, name.Length - found.Length - 1), found);
         }
 
         /// <summary>The column caption of a detail's values in a supported language, e.g. "Name (de-DE)".</summary>
